When an NRP import goes wrong, the report editor shows the same read warning whether the file name is unusable, the upload cannot be stored, the XML is broken, or the table or images fail to load. Pressing upload with no file shows nothing at all, and a well-formed file without a report table goes to the loaders unchecked. Users should be told which of these happened, with the position of an XML fault when it is known, and a file without a BodyTable should be refused before the editor is touched. Good files must import as before.

The upload handler has one outer try block and one catch for everything. Storing the upload, parsing it, loading the table and loading the images all end in the same call, ShowErrorMessage with the readNRPWarning text. The exception goes to the error log, so a developer can find out what happened, but the person at the screen cannot tell a damaged file from a server folder that refuses to be written.

Two cases are worse than vague. When FileUploadNRP.HasFile is false the handler has no other branch, so a click without a chosen file produces no response. And when the file parses but holds no //NRP/BodyTable node, the empty node list goes straight into GetXmlNodes_FromBodyTable and on to LoadTable. What those do with an empty list still has to be checked; they may throw, or they may quietly leave the editor without any imported content. Neither gives the user a useful answer.

The steps already run in a fixed order, so the cheapest reliable source for the cause is the step that was running. I keep a local failReason that names what the current step would mean if it failed, and move it forward just before storing, opening, table loading and image loading. The general catch then shows whatever failReason holds. It starts as the file name reason, because working out the paths is the first thing done inside the try.

The alternative is a row of catch clauses by exception type: IOException, UnauthorizedAccessException and so on. I decide against it because the type does not identify the step. An IOException can come from SaveAs or from opening the stored file, and the loaders could throw nearly anything. Tracking the step gives the right answer without guessing which types each call raises, and an unexpected exception still gets a sensible message.

XML faults are the one place where the type does matter, since XmlException carries a line and a column that help someone repair the file. I catch it right around xmlDoc.Load rather than beside the outer catch. If a loader ever parses a fragment of its own and throws XmlException, an outer clause would blame the whole file and quote a position from some other text. With the narrow catch, that failure falls through to the general one and is reported as a table or image problem.

Take a file of three lines: an opening NRP tag, an opening BodyTable tag, and a closing NRP tag. Load throws on the mismatched end tag. Under the present lines the user gets only the readNRPWarning text. Under the new ones the same text is followed by "Dosya geçerli bir XML değil (satır 3, sütun 3).", which points at the spot where the parser gave up. The exception is still written to the log before the message is shown.

Now take a well-formed document whose root is Report with a single empty Images element inside. It parses, the BodyTable query returns a list with Count 0, and today that list is handed to the table loader. With the new check the handler shows the warning followed by "Dosyada rapor tablosu (NRP/BodyTable) bulunamadı." and returns. Neither loader runs, so whatever the user was editing is left alone.

I require only BodyTable. A report without pictures seems perfectly reasonable, so an absent Images node must not become an error, and that query result goes to LoadImages whatever its count. The XPath expressions stay as they are, so a table that is found today is still found. The refusal of a file with no table is a deliberate change in behaviour, and it is the only kind of parsed file that is now turned away.

The order of the two loaders creates a half-finished state. If LoadImages throws, LoadTable has already completed, yet today's warning suggests that nothing was read. The new reason for that step says that the table is loaded and the images are not. If LoadTable itself throws, I cannot promise how far it got, so its reason warns that the report in the editor may be incomplete. I considered emptying the editor after such a failure, but that would throw away content on the strength of an error, which goes beyond telling the user the truth about it.

For the wording I keep Get_Translate_Text("readNRPWarning") as the opening of every message and append a specific sentence. New translation keys would be tidier, but they need entries in a store that this page does not own, and what the lookup returns for an unknown key would have to be checked first. Fixed Turkish sentences are the modest choice, as the ribbon button labels in Page_Load are fixed Turkish text as well. The cost is that users in another language see a translated warning followed by a Turkish detail. Keeping the sentences together as constants makes a later move to translation keys simple.

I also keep the raw exception text out of the message. It can contain quotes, line breaks or server paths, and ShowErrorMessage probably passes its text into page script, where quotes or breaks could spoil the display. The sentences I add contain only plain words, numbers and simple punctuation. The full exception remains in the log, where it is useful.

Some edges need care. A position is only meaningful when LineNumber is above zero, because XmlException uses zero when it has none, so the helper leaves out the bracketed part in that case. The condition that rejects a file name is unchanged; only its message gains a reason, and the comment above it, which says it shares the warning of an unparsable file, has to be corrected. HasFile can probably be false for an empty upload as well as for no upload, so that sentence mentions both possibilities instead of claiming that nothing was chosen.

The handler's name and parameters stay the same, since the page markup binds to them. For a good file the sequence is what it is now: store, parse, table, images, and no message at the end. The node list is held in a local before it is passed on, but it comes from the same query on the same document.

A test should pin down one message per outcome: no file, a store that fails, the three-line broken document with its line and column, a document without BodyTable, a throwing table loader and a throwing image loader. For the missing table it should also assert that neither loader is called. For the image failure it should assert that the table loader ran first and that the exception reached the log. A last case should import a valid file with no Images node and confirm that no message appears, provided LoadImages accepts an empty list, which still has to be checked.

@@ -4,7 +4,8 @@
  * adds five ribbon buttons. The handlers save the report, open a preview page through a startup
  * script, clear the editor back to its three blank rows, or import an uploaded NRP file. The
  * import saves the upload under Temp, parses it as XML, and passes its BodyTable and Images nodes
- * to the table and image loaders.
+ * to the table and image loaders. When the import fails, the read warning is followed by a
+ * sentence that names the step that failed.
  */
 using System;
 using System.IO;
@@ -25,6 +26,22 @@
 
 public partial class NPCommon_ReportModule_ReportEditorTest : WebPageTools
 {
+    #region NRP Import Messages
+
+    // Each sentence is shown after the translated readNRPWarning text. They hold no quotes or line
+    // breaks, so they are safe to show in a message box.
+    private const string NRPNoFile = "Yüklenecek dosya seçilmedi veya dosya boş.";
+    private const string NRPBadName = "Dosya adı kullanılamıyor.";
+    private const string NRPSaveFailed = "Dosya sunucuya kaydedilemedi.";
+    private const string NRPOpenFailed = "Kaydedilen dosya açılamadı.";
+    // No full stop here, GetXmlFailReason may add the position first.
+    private const string NRPNotXml = "Dosya geçerli bir XML değil";
+    private const string NRPNoTable = "Dosyada rapor tablosu (NRP/BodyTable) bulunamadı.";
+    private const string NRPTableFailed = "Rapor tablosu yüklenemedi, editördeki rapor eksik olabilir.";
+    private const string NRPImagesFailed = "Rapor tablosu yüklendi ancak resimler yüklenemedi.";
+
+    #endregion
+
     #region Page Event
 
     protected void Page_Load(object sender, EventArgs e)
@@ -111,6 +128,10 @@
     {
         if (FileUploadNRP.HasFile)
         {
+            // Says what it means if the current step throws. It is moved on before each step, and
+            // the catch at the end shows it.
+            string failReason = NRPBadName;
+
             try
             {
                 //kullanʋcʋnʋn yüklediði xml dosyanʋn oldugu dizin
@@ -120,13 +141,15 @@
                 // whose name starts with Temp.
                 string folder = Path.GetFullPath(Server.MapPath(path)).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
                 string filePath = Path.GetFullPath(Server.MapPath(path + "/" + fileName));
-                // Empty names and paths that resolve outside Temp get the same warning as a file
-                // that fails to parse.
+                // Empty names and paths that resolve outside Temp are reported as an unusable file
+                // name.
                 if (String.IsNullOrEmpty(fileName) || !filePath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
                 {
-                    ShowErrorMessage(Get_Translate_Text("readNRPWarning"));
+                    ShowNRPWarning(NRPBadName);
                     return;
                 }
+
+                failReason = NRPSaveFailed;
 
                 //nrp dosyasʋnʋ bulunduðu dizine ekliyoruz
                 FileUploadNRP.SaveAs(filePath);
@@ -135,20 +158,69 @@
                 // A null resolver keeps Load from fetching external DTDs or entities.
                 xmlDoc.XmlResolver = null;
                 //kaydedilen nrp dosyasʋ xml olarak açʋlʋyor
-                xmlDoc.Load(filePath);
+                failReason = NRPOpenFailed;
+                try
+                {
+                    xmlDoc.Load(filePath);
+                }
+                catch (XmlException ex)
+                {
+                    // Caught here and not below, so that an XmlException from the loaders is not
+                    // mistaken for a fault in the uploaded file.
+                    WriteErrorLog(ex);
+                    ShowNRPWarning(GetXmlFailReason(ex));
+                    return;
+                }
+
+                // Without a table there is nothing to import, so stop before the editor is
+                // touched. Images are optional.
+                XmlNodeList bodyNodes = xmlDoc.DocumentElement.SelectNodes("//NRP/BodyTable");
+                if (bodyNodes.Count == 0)
+                {
+                    ShowNRPWarning(NRPNoTable);
+                    return;
+                }
 
                 //xml'in tüm elemanlarʋ düðüm düðüm okunuyor, 
-                LoadTable(GetXmlNodes_FromBodyTable(xmlDoc.DocumentElement.SelectNodes("//NRP/BodyTable")));
+                failReason = NRPTableFailed;
+                LoadTable(GetXmlNodes_FromBodyTable(bodyNodes));
+
+                // The table is already in the editor at this point, and the message says so.
+                failReason = NRPImagesFailed;
                 LoadImages(xmlDoc.DocumentElement.SelectNodes("//NRP/Images"));
             }
             catch (Exception ex)
             {
-                // Any failure while saving, parsing or loading is logged and shown as the read
-                // warning.
+                // Any other failure is logged and shown as the read warning with the reason of the
+                // step that was running.
                 WriteErrorLog(ex);
-                ShowErrorMessage(Get_Translate_Text("readNRPWarning"));
-            }
-        }
+                ShowNRPWarning(failReason);
+            }
+        }
+        else
+        {
+            ShowNRPWarning(NRPNoFile);
+        }
+    }
+
+    #endregion
+
+    #region NRP Import Helpers
+
+    private void ShowNRPWarning(string reason)
+    {
+        ShowErrorMessage(Get_Translate_Text("readNRPWarning") + " " + reason);
+    }
+
+    private string GetXmlFailReason(XmlException ex)
+    {
+        string reason = NRPNotXml;
+        // LineNumber is 0 when the parser gives no position.
+        if (ex.LineNumber > 0)
+        {
+            reason += " (satır " + ex.LineNumber + ", sütun " + ex.LinePosition + ")";
+        }
+        return reason + ".";
     }
 
     #endregion
